A rule-check error row writes its measured value and setting range as text in the sheet's rule-check unit once, when the row is created. If the user then switches that unit, the row goes on showing lengths in the old one. The only way to correct it is to build a new row, which puts the status and comment on the existing row at risk. Let an existing row bring its value texts up to date with the sheet's current unit, leaving everything else on it alone. Newly created rows must read exactly as they do now.

The value texts of a row are produced inside Create, and only there. Create reads RuleCheckUnit from the target sheet into a local, converts the measured value and the two setting values with it, and stores the results as MeasuredValueStr and SettingValueStr. After that nothing ties the strings to the unit. They are finished text, and the unit that shaped them is gone along with the local variable.

That is fine as long as the unit never changes during the life of a row. The unit is a property read from the sheet at the moment of the call, though, so it is reasonable to expect that it can differ later. When it does, the panel shows numbers that are correct in the old unit and misleading in the new one, with nothing in the text to say which unit was used.

The data needed to fix this is already on the row. The initializer copies MeasuredValue, SettingValueFrom, SettingValueTo and SettingName before any formatting happens, and these are raw, unconverted values. The comment on the private ones says they exist only so that ToErrorMark can rebuild a record. They serve equally well as the source for formatting the texts again, so I don't need to hold on to the DrcErrorData itself.

One piece is missing. Whether a value is a length at all is decided from the record's original check type: ThermalSpoke and the three UnCheckedDirection types are printed as stored. The existing comment stresses that this is the original type and not one substituted from ExtraInfo. Once Create has finished, the row's own DRCCheckType may be the substituted one, so testing it during a later refresh could give a different answer from the one used at creation.

So the row has to remember that decision. I keep it as a private bool, IsLengthValue, filled in the object initializer from erorr_data.DRCCheckType. That puts it ahead of any substitution and takes it from the record, just as the present test does. Keeping the whole original type would also work, but it would leave two check types on the row and invite someone to read the wrong one. The bool answers the only question the formatting asks.

The alternative that the code itself suggests is to call Create again with the same record. That gives correct numbers, but it also gives a new object whose status, comment and approver come from the record instead of from the row the user has been working on. Whatever panel holds the old row would have to swap it and probably restore its selection too. Refreshing two strings in place is a much smaller operation, and it is the one that is wanted.

I therefore add a public method, UpdateValueStrings, that takes the target sheet and writes the two texts from the row's raw values. Create calls the same method at the point where it formats today. Having one path matters more than saving lines: if creation and refresh each had their own formatting, they would sooner or later disagree about rounding or about the per-item name. It takes the sheet, as Create does, so a caller doesn't have to fetch the unit and hand it over.

The formatting can't simply be moved as it stands, because the setting text is built with += on SettingValueStr. On a fresh row that is harmless. On a second run, a row with only SettingValueTo, or with only a setting name, would append to the text from the first run and show the value twice. I build the whole setting text in a local string first and assign it once, so running the method any number of times gives the same result.

This leaves the row with no setting values and no name. Today Create never touches SettingValueStr in that case, so the row keeps whatever the base class starts with. I preserve that by assigning only when the built text is non-empty. For a row with only the upper value, the present code appends to that starting value, whereas mine replaces it. The two agree as long as the starting value is null or empty, which is probably so but is worth a glance in the base class.

Take a length-type record whose measured value converts to 2.5 in the sheet's unit, say millimetres. At present Create gives "2.5", and after a switch to mils the row still says "2.5". With the new method, the creation text is still "2.5", and a refresh after the switch converts the raw value again. It comes to about 98.42519685, which goes through ToRoundDown(6) and the "0.######" format and, assuming the helper truncates as its name says, reads "98.425196".

Take next a ThermalSpoke record with a measured value of 2, a lower setting of 4 and the setting name A. The present code prints "2" and "4 (個別:A)" with no conversion. The new code gives the same two strings at creation, because IsLengthValue is false, and gives them again on every refresh whatever unit the sheet is using. Counts must not start to look like lengths just because somebody changed the unit.

I deliberately leave the setting values without the rounding that the measured value gets. The present code calls ToString directly on the converted setting, so a refresh into an awkward unit may show more decimals there than in the measured column. Aligning them would alter the text of rows that are created today, and that is a separate decision. Raw values are never written back either, so repeated unit changes can't accumulate rounding error.

Create keeps its signature and its result. The abstract row class returns DrcErrorDataView.Create(error_mark, taret_sheet) from its own code, and that goes on compiling and getting the same row. What remains outside this class is for the panel to call UpdateValueStrings when the unit changes. Whether the two string properties raise change notifications on assignment still has to be checked, since a bound view needs that to redraw.

A test should pin creation texts for a length type and for each of the four unconverted types, then change the sheet's unit and refresh. It should check that lengths follow the unit, that the unconverted types stay put, and that status and comment survive. Two cases deserve their own checks: a row with only the upper setting refreshed twice, which must not grow, and a record whose type is replaced from ExtraInfo, which must keep the conversion decision made from its original type.

@@ -1,7 +1,8 @@
 /*
  * Turns a PCB design-rule-check error record into a rule-check panel row, and turns the row back
  * into a record. Create copies a DrcErrorData into the row and builds its display strings,
- * converting lengths to the sheet's rule-check unit for most check types. ToErrorMark rebuilds a
+ * converting lengths to the sheet's rule-check unit for most check types. UpdateValueStrings writes
+ * the value strings again after that unit has changed. ToErrorMark rebuilds a
  * DrcErrorData from the row's fields. The check type is kept in the base class as the string
  * CheckType, and DRCCheckType parses and writes that string, so both views of the type stay in
  * step.
@@ -52,8 +53,9 @@
 
     #region SettingValueFrom
     /// <summary>
-    /// These private raw values are filled only by Create and read only by ToErrorMark, so that a
-    /// row can be turned back into a record with the source's setting data.
+    /// These private raw values are filled only by Create. ToErrorMark reads them, so that a row can
+    /// be turned back into a record with the source's setting data, and UpdateValueStrings reads the
+    /// setting values and name to build SettingValueStr.
     /// </summary>
     private long? SettingValueFrom { get; set; }
     #endregion
@@ -70,6 +72,15 @@
     private string ExtraInfo { get; set; }
     #endregion
 
+    #region IsLengthValue
+    /// <summary>
+    /// True when the measured and setting values are lengths, to be shown in the sheet's unit.
+    /// Create decides it from the record's original type, because DRCCheckType of the row may have
+    /// been substituted from ExtraInfo.
+    /// </summary>
+    private bool IsLengthValue { get; set; }
+    #endregion
+
     #region Constructor
 
     public DrcErrorDataView(IPcbRuleCheckGetableErrorDataProperty check_getable_error_data_property) : base(check_getable_error_data_property)
@@ -85,8 +96,6 @@
     {
       var erorr_data = error_mark as Renrano.Data.PCB.DrcErrorData;
 
-      bool fs = true;
-
       var local = new DrcErrorDataView(erorr_data)
       {
         DRCCheckType = erorr_data.DRCCheckType,
@@ -100,6 +109,8 @@
         SettingName = erorr_data.SettingName,
 
         ExtraInfo = erorr_data.ExtraInfo,
+
+        IsLengthValue = IsLengthCheckType(erorr_data.DRCCheckType),
       };
 
       // For a type whose bit type is BitChangeCheck, the concrete check type is parsed from
@@ -115,46 +126,7 @@
         }
       }
 
-      // This test uses the record's original type, not one substituted from ExtraInfo above. For
-      // these four types the values are printed as stored, with no unit conversion.
-      if (erorr_data.DRCCheckType == DRCCheckType.ThermalSpoke ||
-          erorr_data.DRCCheckType == DRCCheckType.UnCheckedDirectionLibrary ||
-          erorr_data.DRCCheckType == DRCCheckType.UnCheckedDirectionNet ||
-          erorr_data.DRCCheckType == DRCCheckType.UnCheckedDirectionOther)
-      {
-        fs = false;
-      }
-
-      var unit_string = target_sheet.RuleCheckUnit;
-
-      if (fs == true)
-      {
-        // The converted value goes through ToRoundDown(6), and the "0.######" format prints at
-        // most six decimals and drops trailing zeros, so 2.5 prints as "2.5". The setting range
-        // prints as From, then the LM.String.Space message, then To. If only To is set, it is
-        // appended to whatever SettingValueStr already held.
-        local.MeasuredValueStr = erorr_data.MeasuredValue.HasValue ? erorr_data.MeasuredValue.Value.Conversion(unit_string).ToRoundDown(6).ToString("0.######") : string.Empty;
-
-        if (erorr_data.SettingValueFrom.HasValue)
-          local.SettingValueStr = erorr_data.SettingValueFrom.Value.Conversion(unit_string).ToString();
-        if (erorr_data.SettingValueTo.HasValue)
-          local.SettingValueStr += Renrano_.Message(LM.String.Space) + erorr_data.SettingValueTo.Value.Conversion(unit_string).ToString();
-      }
-      else
-      {
-        local.MeasuredValueStr = erorr_data.MeasuredValue.HasValue ? erorr_data.MeasuredValue.ToString() : string.Empty;
-
-        if (erorr_data.SettingValueFrom.HasValue)
-          local.SettingValueStr = erorr_data.SettingValueFrom.ToString();
-        if (erorr_data.SettingValueTo.HasValue)
-          local.SettingValueStr += Renrano_.Message(LM.String.Space) + erorr_data.SettingValueTo.ToString();
-      }
-
-      if (string.IsNullOrEmpty(erorr_data.SettingName) == false)
-      {
-        // A per-item setting name is added after the range. For example, name A gives " (個別:A)".
-        local.SettingValueStr += string.Format(" (個別:{0})", erorr_data.SettingName);
-      }
+      local.UpdateValueStrings(target_sheet);
 
       local.StatusType = erorr_data.StatusType;
       local.Comment = erorr_data.Comment;
@@ -176,6 +148,75 @@
     }
 
 
+    #region Value strings
+    /// <summary>
+    /// Writes MeasuredValueStr and SettingValueStr from the row's raw values, in the unit that
+    /// target_sheet has at the time of the call. Nothing else on the row is changed, so it can be
+    /// called again whenever the sheet's rule-check unit changes.
+    /// </summary>
+    public void UpdateValueStrings(IRuleCheckTargetSheet target_sheet)
+    {
+      this.MeasuredValueStr = this.GetMeasuredValueStr(target_sheet);
+
+      var setting_value_str = this.GetSettingValueStr(target_sheet);
+
+      // A row with neither setting values nor a setting name keeps the SettingValueStr it has.
+      if (string.IsNullOrEmpty(setting_value_str) == false)
+      {
+        this.SettingValueStr = setting_value_str;
+      }
+    }
+
+    /// <summary>
+    /// For these four types the values are printed as stored, with no unit conversion.
+    /// </summary>
+    private static bool IsLengthCheckType(DRCCheckType check_type)
+    {
+      return !(check_type == DRCCheckType.ThermalSpoke ||
+               check_type == DRCCheckType.UnCheckedDirectionLibrary ||
+               check_type == DRCCheckType.UnCheckedDirectionNet ||
+               check_type == DRCCheckType.UnCheckedDirectionOther);
+    }
+
+    private string GetMeasuredValueStr(IRuleCheckTargetSheet target_sheet)
+    {
+      if (this.MeasuredValue.HasValue == false)
+        return string.Empty;
+
+      if (this.IsLengthValue == false)
+        return this.MeasuredValue.ToString();
+
+      // The converted value goes through ToRoundDown(6), and the "0.######" format prints at
+      // most six decimals and drops trailing zeros, so 2.5 prints as "2.5".
+      return this.MeasuredValue.Value.Conversion(target_sheet.RuleCheckUnit).ToRoundDown(6).ToString("0.######");
+    }
+
+    private string GetSettingValueStr(IRuleCheckTargetSheet target_sheet)
+    {
+      // The setting range prints as From, then the LM.String.Space message, then To. The text is
+      // built from empty each time, so a repeated call does not append to the previous text.
+      var setting_value_str = string.Empty;
+
+      if (this.SettingValueFrom.HasValue)
+        setting_value_str = this.GetSettingLimitStr(this.SettingValueFrom.Value, target_sheet);
+      if (this.SettingValueTo.HasValue)
+        setting_value_str += Renrano_.Message(LM.String.Space) + this.GetSettingLimitStr(this.SettingValueTo.Value, target_sheet);
+
+      if (string.IsNullOrEmpty(this.SettingName) == false)
+      {
+        // A per-item setting name is added after the range. For example, name A gives " (個別:A)".
+        setting_value_str += string.Format(" (個別:{0})", this.SettingName);
+      }
+
+      return setting_value_str;
+    }
+
+    private string GetSettingLimitStr(long value, IRuleCheckTargetSheet target_sheet)
+    {
+      return this.IsLengthValue ? value.Conversion(target_sheet.RuleCheckUnit).ToString() : value.ToString();
+    }
+    #endregion
+
     #region Overridable methods
     public override IRuleCheckErrorData ToErrorMark(bool visible)
     {
